A terrain modifier whose box reaches down to or below the terrain's base height currently does nothing at the samples where that happens. The upward probe ray starts at the base, and a ray that starts inside a collider never reports a hit on it. So a deep digging tool or a box sunk through the terrain neither flags those samples as under the modifier nor cuts them. It only affects the edges where its bottom face still lies above the base. Such samples should count as touched and cut all the way down to the base.

For every terrain sample inside the collider's bounds, ActivateAndCutTerrain builds an upward ray whose origin sits at the terrain's base height, terrainYPosition, directly below the sample. It then calls colliderComp.Raycast with a length of height plus maxActiveDistance. If the ray misses, the sample is skipped with continue. If it hits, the sample is flagged UnderModifier. When cutting is allowed, the terrain box collides and height is greater than hit.distance, OnTerrainCut is also raised with that distance.

The gap is in what counts as a miss. A Unity collider raycast only reports a surface the ray enters from outside. When the origin already lies inside the box, the call returns false. That is exactly the situation when the modifier's bottom is at or below the terrain base at that column. The loop treats it like "nothing here" and continues, so those samples are neither flagged nor cut. The behaviour is inverted: the deeper the modifier sinks, the more of its footprint stops affecting the terrain. Only the rim, where the bottom face still sits above the base, gets processed.

A concrete case: the terrain base is at y 0 and a sample surface is at y 2. height is then 1.99 and, with maxActiveDistance 1, the ray reaches 2.99. A box spanning y -1 to 1 over that sample puts the origin (sample x, 0, sample z) inside the box. Raycast returns false today and the sample is left alone, even though the box clearly pokes through the surface. What I want is a distance of 0. Since 1.99 is greater than 0, OnTerrainCut fires with distance 0 and the sample is flagged. A box spanning y 0.5 to 1.5 behaves the same before and after: the ray hits at 0.5 and the cut is reported with 0.5. A box spanning y -3 to -1 sits wholly below the base. The origin is outside it and the upward ray misses, so nothing happens in either version.

The option the code itself suggests is to drop the ray origin below the bounds' minimum whenever the box extends under the base. Then the ray always starts outside and always sees the bottom face, and I would subtract the offset to get a distance relative to the base again. I am not taking that route. A hit below the base gives a negative distance, and a negative distance does not tell me whether the box reaches the base at that column at all. The y -3 to -1 box would hit at -3 and be treated as a cut even though it never touches the terrain. I would need a second test to tell those cases apart, and that second test is just "does the box contain the base point". So I ask that question directly and keep the ray where it is.

The inside test could use Collider.ClosestPoint and compare the result with the input. I prefer to do the box math explicitly. I transform the world point into the collider's local space with transform.InverseTransformPoint, subtract center, and compare each axis against half of size. This honours rotation and scale of the transform. It is exact for the one shape this component is restricted to by RequireComponent. It also avoids relying on approximate vector equality. I take the absolute value of the half extents so a negative size component does not flip the comparison. I use <= so a box whose bottom face lies exactly on the base plane counts as inside. That avoids any ambiguity about whether a ray starting exactly on a face reports it.

I put the logic in a small helper, TryGetColliderBottom, that takes the ray and the reach and returns the bottom distance. It tries the raycast first and uses its hit distance. Only on a miss does it fall back to the inside test, and a positive inside test yields 0. The loop then uses that distance wherever it used hit.distance. The cut comparison stays height greater than the distance, so the thresholds are unchanged for every case that already worked. The inside test itself sits in a second helper, IsInsideCollider, so the box math is not mixed into the probing logic.

There are edge cases in how the fallback should agree with the raycast. When height plus maxActiveDistance comes out negative, for instance a sample lying below the base with a small reach, Raycast with that length returns false today. The fallback should not quietly flag such samples either, so the inside test is only consulted when the reach is not negative. A disabled collider, or one on an inactive object, is probably ignored by Raycast as well. The local-space test knows nothing about enabled state, so it returns false explicitly in those cases. Otherwise switching the collider off would leave samples under it still being cut.

For a sample whose surface sits below the base plus 0.01, height is at most 0. A distance of 0 then never satisfies height greater than distance, so such a sample is only flagged and never cut, just as a raycast hit would behave there. The collidesWithTerrainBB and disableCut conditions are evaluated exactly as before. A non-colliding terrain or a modifier with cutting disabled still only receives the UnderModifier flag.

Callers see one difference. OnTerrainCut can now fire with distance 0 for samples that previously got no event at all. The Manager subscribes its own handler to this event. It probably lowers the sample to the base height plus the distance, which is the right result for a box that reaches the base. That is worth checking when reviewing the handler. No signature, field or property changes. The Manager still assigns Manager, sets IsInitialized and subscribes as it does now, and AddComponent from the example works unchanged.

The doc comments have to follow. The file's header describes when a sample is flagged and cut, and it needs the inside case. The delegate's summary defines distance as the hit distance up from the base, and should say it is 0 when the collider reaches down to the base at that sample. Awake's summary lists what the cached collider is used for, and it now also serves the inside test. The comments inside the loop mention "a hit" and the 1.99 example. I keep the example and reword it around the bottom distance, adding the inside case next to it.

Cost is not a real concern. The extra work is one InverseTransformPoint and three comparisons per sample, and only on samples where the ray already missed. The loop bounds, the reuse of the single ray and its origin, and the order of cut-then-flag all stay as they are.

A test should pin down four columns with the base at 0 and the surface at 2. A box from -1 to 1 must flag the sample and raise a cut with 0. A box from 0.5 to 1.5 must still raise a cut with 0.5. A box from -3 to -1 must do nothing. A box whose bottom face sits exactly at 0 must raise a cut with 0. A box from -1 to 1 under a terrain that does not collide must flag without cutting. So must the same box with disableCut set. A rotated box whose corner dips below the base should cut only the samples whose base point is truly inside it, not every sample in its axis-aligned bounds. Disabling the BoxCollider should stop all flagging and cutting.

@@ -5,7 +5,9 @@
  * the collider. ActivateAndCutTerrain casts an upward ray from the terrain base at every sample
  * inside the collider's bounds. Any hit within reach flags the sample UnderModifier, and a hit
  * below the sample surface also raises OnTerrainCut unless cutting is disabled or no terrain
- * collides.
+ * collides. A ray that starts inside the collider never reports it, so a sample whose base point
+ * already lies inside the box counts as a hit at distance zero: the collider reaches down to or
+ * below the terrain base there and the sample is cut all the way to the base.
  */
 using UnityEngine;
 
@@ -43,8 +45,8 @@
         public Manager Manager { set => _manager = value; }
 
         /// <summary>
-        /// Caches the BoxCollider guaranteed by RequireComponent; all bounds reads and raycasts use
-        /// it.
+        /// Caches the BoxCollider guaranteed by RequireComponent; all bounds reads, raycasts and
+        /// inside tests use it.
         /// </summary>
         private void Awake()
         {
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// x and z are sample indices on terrain, and distance is the ray hit distance measured up
-        /// from the terrain's base height.
+        /// x and z are sample indices on terrain, and distance is the height of the collider's
+        /// bottom measured up from the terrain's base height. It is zero when the collider reaches
+        /// down to or below the base at that sample.
         /// </summary>
         public delegate void TerrainCutEventHandler(DeformableTerrain terrain, int x, int z, float distance);
 
@@ -113,17 +116,18 @@
                     // of 1.99, and with maxActiveDistance 1 the ray reaches 2.99.
                     float height = (samplePos.y - terrainYPosition) - 0.01f;
 
-                    if (!colliderComp.Raycast(ray, out RaycastHit hit, height + underneathTerrain.maxActiveDistance))
+                    if (!TryGetColliderBottom(ray, height + underneathTerrain.maxActiveDistance, out float bottomDistance))
                     {
                         continue;
                     }
 
-                    // A hit closer than height means the collider reaches below the surface. With
-                    // height 1.99, a hit at 1.5 raises OnTerrainCut with 1.5, while a hit at 2.5
-                    // only flags the sample.
-                    if (!disableCut && collidesWithTerrainBB && height > hit.distance)
+                    // A bottom closer than height means the collider reaches below the surface.
+                    // With height 1.99, a bottom at 1.5 raises OnTerrainCut with 1.5, while a
+                    // bottom at 2.5 only flags the sample. A collider that already contains the
+                    // ray origin has its bottom at 0 and raises OnTerrainCut with 0.
+                    if (!disableCut && collidesWithTerrainBB && height > bottomDistance)
                     {
-                        OnTerrainCut?.Invoke(underneathTerrain, x, z, hit.distance);
+                        OnTerrainCut?.Invoke(underneathTerrain, x, z, bottomDistance);
                     }
 
                     // Every hit within reach flags the sample, whether or not a cut was raised.
@@ -131,5 +135,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds how far above the ray origin the bottom of the collider lies at one sample
+        /// </summary>
+        /// <param name="ray">upward ray starting at the terrain base below the sample</param>
+        /// <param name="maxDistance">how far above the origin the collider may be and still count</param>
+        /// <param name="distance">distance from the ray origin to the collider's bottom, or zero when
+        /// the origin already lies inside the collider</param>
+        /// <returns>true if the collider is within reach of the sample</returns>
+        private bool TryGetColliderBottom(Ray ray, float maxDistance, out float distance)
+        {
+            if (colliderComp.Raycast(ray, out RaycastHit hit, maxDistance))
+            {
+                distance = hit.distance;
+                return true;
+            }
+
+            // A ray that starts inside the collider never reports it, so a collider reaching down
+            // to or below the terrain base would otherwise be missed at this sample. A negative
+            // reach misses in the raycast above, so it misses here as well.
+            if (maxDistance >= 0f && IsInsideCollider(ray.origin))
+            {
+                distance = 0f;
+                return true;
+            }
+
+            distance = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a world point against the box in the collider's local space, so rotation and
+        /// scale of the transform are honoured. Points on the box's faces count as inside.
+        /// </summary>
+        /// <param name="worldPoint">point to test, in world space</param>
+        /// <returns>true if the point lies within the enabled collider's box</returns>
+        private bool IsInsideCollider(Vector3 worldPoint)
+        {
+            // Raycasts ignore a disabled collider, so the inside test does too.
+            if (!colliderComp.enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Vector3 local = colliderComp.transform.InverseTransformPoint(worldPoint) - colliderComp.center;
+            Vector3 halfSize = colliderComp.size * 0.5f;
+
+            return Mathf.Abs(local.x) <= Mathf.Abs(halfSize.x)
+                && Mathf.Abs(local.y) <= Mathf.Abs(halfSize.y)
+                && Mathf.Abs(local.z) <= Mathf.Abs(halfSize.z);
+        }
     }
 }
